When the player dies, the end-of-run screen is only half built. Only the speed readout is hidden, so the live time, distance and room counters stay on screen in their HUD layout next to the score. Nothing tells the player whether they just set a new high score. The pause menu can still be opened over the death screen. The HUD can also keep ticking after death.

The death screen should:
- replace the live HUD with one summary of the run (time, distance and rooms reached) under the death heading,
- clearly mark a new high score,
- freeze the run so it can no longer be paused or unpaused.

The class drives the player's UI. `ConstantText` rewrites four HUD labels every time it is called: `TimePlayed`, `Speed`, `Distance` and `Room`. `Pause` and `UnPause` swap the main canvas for the pause canvas and go through `PauseManager`. `dead` turns on `DeathText`, `Score` and `Highscore`, works out a score and writes the two labels. The only HUD element `dead` touches is `Speed`, which it deactivates. Time, distance and rooms stay active, still showing their "Time: ", "Distance: " and "Rooms: " labels from the last `ConstantText` call. The death screen is therefore a mix of a results panel and a running HUD.

I know the player movement code calls `ConstantText(Timer, speed, distance, RoomCount)`, `Pause()`, `UnPause()` and `dead(distance, Timer, HighScore)` on this handler. Nothing in this class stops those calls from still arriving after `dead`. Whether `PlayerMovement` stops calling `ConstantText` once the player is dead still has to be checked. If it does not, the leftover HUD labels keep changing under the death text. Nothing here stops `Pause` either: it would activate the pause canvas and hide `MainCanvas`, which holds the death text and score, and call `PauseManager.WallCheck()` on a run that is already over. `UnPause` would then call `PauseManager.Unpause()` and show `MainCanvas` again.

The high score label has a related gap. `dead` raises its local copy of `HighScore` when the new score beats it and prints "HighScore: " plus that value. A player who just beat their best sees the same wording as one who did not, and has to compare the two numbers to find out.

I want the death screen to own the end of the run completely. I add one `isDead` flag, set at the top of `dead`. Everything that should stop at death reads that flag. `ConstantText` returns early when it is set, so the frozen values stay frozen. `Pause` and `UnPause` return early as well, so the death screen cannot be covered or torn down and the `PauseManager` calls are skipped. While the player is alive all three methods behave exactly as now, so the comment about `PauseManager` calling `Wall.StopWall` on each pause and unpause stays true for every call that gets through.

For hiding the HUD, I add a small private helper that sets the active state of the four HUD labels together. `dead` calls it with false in place of the single `Speed` line. `Start` calls it with true, and also deactivates `DeathText`, `Score` and `Highscore`, so each run begins on the live HUD no matter what was left active in the scene. `dead` already turns those three on, which suggests they are meant to start hidden, so this only makes the expected starting state explicit. I considered hiding `MainCanvas` and showing a separate results canvas, but `dead` clearly expects the death text and score to live alongside the HUD. A second canvas would also need a new serialized field wired up in every scene.

The summary goes into `DeathText`. That text probably carries a heading typed in the editor, so I copy it into a `deathHeading` field in `Awake` and write the heading followed by the summary lines. Appending to the live text instead would stack summaries if `dead` were ever called twice. If the heading is empty, the summary stands alone without a leading line break.

Time and distance come straight from the arguments `dead` already receives, which are the same rounded values the HUD showed. The room count is not passed to `dead`. Adding a parameter would break the existing call in `PlayerMovement`, so `ConstantText` records the last `RoomCount` it was given in a field, and the summary reads that. The labels reuse the HUD wording: "Time: ", "Distance: ", "Rooms: ".

For the high score, I compute `newHighScore` as `HighScore < score` before the existing comparison. The label then reads "New HighScore: " instead of "HighScore: " when that flag is true. The number printed is the same as today in both cases. The existing comment about `HighScore` being a copy stays accurate, because the caller's value is still untouched.

I leave the score formula alone on purpose. The comment says it mirrors `PlayerMovement.Death` so the displayed score matches the saved one. Changing it here, even to guard a zero `Timer`, would break that agreement. The "Score: 1" floor for small scores also stays as it is. The comparison still uses the unraised score, so a score of 0 against a high score of 0 is not a new best.

Take distance 500, Timer 20, seven rooms reported by the last `ConstantText`, and a high score of 30. Then t is 500 / 20 / 25 = 1 and the score rounds from 500 × 0.1 × 1 to 50. Today the screen shows "Score: 50" and "HighScore: 50", hides only the speed label, and leaves "Time: 20", "Distance: 500" and "Rooms: 7" in their HUD spots. With the new lines all four HUD labels are hidden, the death text shows the heading followed by "Time: 20", "Distance: 500" and "Rooms: 7" on separate lines, "Score: 50" is unchanged, and the last label reads "New HighScore: 50". With a high score of 80 instead, that label reads "HighScore: 80", exactly as today.

One edge case is `ConstantText` never being called before death. The room count then stays at its default of 0 and the summary says "Rooms: 0", which is honest. If the game ever reuses the same handler for a fresh run without reloading the scene, it would need to clear `isDead` and show the HUD again. Nothing in the class does that today, so I leave it out rather than invent an entry point nobody calls. The `Scenes` example adds the component at runtime with no serialized references; it already fails in `Awake` on `PauseMenu`, and reading `DeathText` there does not change that.

A test should pin down several behaviours:
- After `dead`, all four HUD labels are inactive.
- `DeathText` holds the heading plus the three summary lines, with the last room count passed in.
- A later `ConstantText` leaves the HUD text unchanged.
- `Pause` and `UnPause` leave both canvases as they were.
- "New HighScore: " appears only when the score strictly exceeds the stored high score; an equal score keeps "HighScore: ".

@@ -25,14 +25,27 @@
     [SerializeField] TextMeshProUGUI Highscore;
     #endregion
 
+    // Heading typed into DeathText in the editor, kept so the run summary can sit below it.
+    string deathHeading;
+    // Last room count handed to ConstantText, shown in the run summary on death.
+    int lastRoomCount;
+    // Set once dead runs; the HUD stops updating and pausing is ignored from then on.
+    bool isDead;
+
     void Awake()
     {
         // The pause menu canvas must carry a PauseManager, since Pause and UnPause call it.
         PauseManager = PauseMenu.GetComponent<PauseManager>();
+        deathHeading = DeathText.text;
     }
 
     void Start()
     {
+        // Every run starts on the live HUD, whatever was left active in the scene.
+        DeathText.gameObject.SetActive(false);
+        Score.gameObject.SetActive(false);
+        Highscore.gameObject.SetActive(false);
+        SetHUDActive(true);
     }
 
     // Update is called once per frame
@@ -40,8 +53,24 @@
     {
     }
 
+    // Shows or hides the live HUD readouts together.
+    void SetHUDActive(bool active)
+    {
+        TimePlayed.gameObject.SetActive(active);
+        Speed.gameObject.SetActive(active);
+        Distance.gameObject.SetActive(active);
+        Room.gameObject.SetActive(active);
+    }
+
     public void ConstantText(float Timer, float speed, float distance, int RoomCount)
     {
+        // The run is frozen once the death screen is up.
+        if (isDead)
+        {
+            return;
+        }
+        lastRoomCount = RoomCount;
+
         // Values arrive already rounded from PlayerMovement.
         TimePlayed.text = "Time: " + Timer.ToString();
 
@@ -54,6 +83,11 @@
 
     public void Pause()
     {
+        // The death screen stays up; there is no run left to pause.
+        if (isDead)
+        {
+            return;
+        }
         PauseMenu.gameObject.SetActive(true);
         MainCanvas.gameObject.SetActive(false);
 
@@ -62,6 +96,10 @@
     }
     public void UnPause()
     {
+        if (isDead)
+        {
+            return;
+        }
         // PauseManager.Unpause deactivates its own object, which holds the pause menu, so only
         // MainCanvas is re-shown here.
         PauseManager.Unpause();
@@ -70,10 +108,18 @@
 
     public void dead(float distance, float Timer, float HighScore)
     {
+        isDead = true;
+
         DeathText.gameObject.SetActive(true);
         Score.gameObject.SetActive(true);
         Highscore.gameObject.SetActive(true);
-        Speed.gameObject.SetActive(false);
+        // The live HUD makes way for the run summary shown under the death heading.
+        SetHUDActive(false);
+
+        string summary = "Time: " + Timer.ToString()
+            + "\nDistance: " + distance.ToString()
+            + "\nRooms: " + lastRoomCount.ToString();
+        DeathText.text = string.IsNullOrEmpty(deathHeading) ? summary : deathHeading + "\n" + summary;
 
         // Same score formula as PlayerMovement.Death, keeping the shown score in step with the
         // saved one.
@@ -97,10 +143,11 @@
        
         
         // HighScore is a copy, so this only changes the label, not the caller's value.
-        if (HighScore < score)
+        bool newHighScore = HighScore < score;
+        if (newHighScore)
         {
             HighScore = score;
         }
-        Highscore.text = "HighScore: " + HighScore.ToString();
+        Highscore.text = (newHighScore ? "New HighScore: " : "HighScore: ") + HighScore.ToString();
     }
 }
